The question tests check a right answer's score only on the hard level, where X scores 3. The medium level is only reached by running out of time, and the easy level only by a wrong answer, so both end at 0. If easy or medium scored the wrong number of points, no test would notice. Nothing checks that a score adds up over several questions either, because every script starts from 0. We want tests showing that easy scores 1 and medium scores 2 on a right answer, and that a lone player's score grows over two questions in a row.

Today three scripts drive the question screen. The first presses B and lets the clock run out, then expects result "Wrong" with player1Score at 0. The second has pad two join, presses X, answers with Key(Right), and expects "Correct" with player1Score at 3. The third presses A, answers with Key(Right % 3 + 1), and expects "Wrong" with a score of 0. Each level key is exercised once, but only X is paired with a right answer. The points for the other two levels are never asserted.

The hard test is named "ARightAnswerScoresTheLevel…", which says a right answer is worth the level's points. With hard worth 3, easy is probably worth 1 and medium 2. Today a bug that gave medium 3 points, or easy 0, would pass every test. The medium script ends in "Wrong", and the easy script ends in "Wrong", and the check is player1Score == 0, which holds whatever the level is worth.

There is a second gap. Every script reaches the question straight from a fresh living room, and the score checks use ==. So each one really checks a score that starts at 0. If the screen assigned the level's points to the score instead of adding them, every current check would still pass. Only a script that answers twice can tell the two apart.

I want a right answer checked at each level, plus one script that answers two questions for the same player. The right-answer steps in the hard script follow a fixed order: press the level key, press Key(Right) through the lazy Press overload, check result and score, wait up to 5 seconds for CONTINUE, check that showCorrect is false. Writing that out three more times invites drift. I will put it in a private static helper, AnswerRight(game, driver, level, total), that queues exactly those steps and returns the driver. It also checks that State is "play" after the level key, as the medium timeout script already does after B.

The helper takes the expected total, not a gain. That is deliberate. A gain would need the score read when the step runs, and storing that in the middle of a queued chain means capturing a variable from inside a Check lambda, which is awkward in this style. A total is simple and also covers the accumulating case: the two-question script passes 1 for the first answer and 3 for the second. The check message includes the total, so a failure says which step was expected to reach which score.

I leave the hard script as it stands, though it could now use the helper. Its checks run in the same order and its messages might be relied on when reading failures. Rewriting it adds nothing to this task, and the rule here is to drop or loosen no check. The same goes for AllPlayTests and WinTests: they call ToQuestion, Key and Right, and all three keep their signatures and behaviour. AnswerRight is private to this class, so nothing outside depends on it.

GameDriver.Play<QuestionTests>() is called with no arguments from each Fact. So it probably finds the script by the calling method's name with "Script" appended, as the three existing pairs suggest. Each new case therefore needs a Fact named like its script minus that suffix. I follow the existing naming, where two of the names start with the key pressed: "APicksEasyAndARightAnswerScoresOne", "BPicksMediumAndARightAnswerScoresTwo", and "ALonePlayersScoreAddsUpOverTwoQuestions".

For the medium case, the script goes ToLivingRoom, then ToQuestion, then AnswerRight with Keys.B and 2. Today a medium right answer is never pressed, so a medium score of, say, 3 goes unnoticed. With the new script the check becomes player1Score == 2 and would fail with "a right answer brings player one to 2". The easy case is the same with Keys.A and 1. Under current behaviour a right easy answer that gave 2 points passes every test; under the new one it fails at total 1.

The accumulating script answers an easy question right (total 1). It then presses A to continue and waits until drawMyManager on the room is false, as the wrong-answer script does. It checks playersTurn is still 0, since a lone player keeps the turn. Then it calls ToQuestion again from that point and answers a medium question right, expecting total 3. If the screen set the score to the level's points instead of adding them, the second check would see 2 and fail. It also checks that diffLevel is (int)Level.med after B, the one level value the file already names. I avoid naming the other enum members.

One assumption needs checking. ToQuestion first waits up to 40 seconds for prompt 1 to read "MOVE", and I assume the living room shows that prompt again after the player returns from a question. That is probably so, since the lone player keeps the turn and the room goes back to waiting for input, but it has to be confirmed. If the prompt text differed on a second turn, the second Until would time out with "the living room's prompts", which at least points at the right place. Because the chain is queued and run later, calling ToQuestion on the driver in the middle of the script is fine. The first script already passes the result of LivingRoomTests.ToLivingRoom into ToQuestion in the same way.

The questions drawn are random within the trial set. Key(Right) reads currQuestion when the press happens, so each right answer works whichever question comes up. A trial medium pool of two questions can be drawn twice without trouble, since RandomQuestion refills it. The in-process test already pins that down. Only easy and medium are drawn here, one each, so repeats do not matter.

Finally, the comment at the top of the file lists what the scripts check. It gets a sentence saying that a right answer is now checked at every level with its points, and that a lone player's score must add up over two questions. Without that, the file's own summary would understate its coverage. The in-process reading test and its trial-mode handling stay exactly as they are.

@@ -5,6 +5,8 @@
  * then pick a level with A, B or X, answer with a key chosen from the current question at the
  * moment of pressing, and check result, score, reveal and turn through private fields. Question is
  * re-read at each use and is null when the TV shows something else, so Of and State throw then.
+ * A right answer is checked at every level, easy scoring 1, medium 2 and hard 3, and a lone
+ * player's score must add up over two questions in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// Maps an answer number to a key: 1 is A, 2 is B, any other value X.
         /// </summary>
         internal static Keys Key(int answer) { return answer == 1 ? Keys.A : answer == 2 ? Keys.B : Keys.X; }
+
+        /// <summary>
+        /// Picks a level with its key, answers right, and checks that player one's score reaches
+        /// total, that CONTINUE comes within 5 seconds and that no reveal is shown. The score is a
+        /// total, not a gain, so a script that answers twice passes the sum of both levels.
+        /// </summary>
+        static GameDriver AnswerRight(StarterGame game, GameDriver driver, Keys level, int total)
+        {
+            return driver.Press(level)
+                .Check(() => State == "play", "the level key starts the question")
+                .Press(() => Key(Right))
+                .Check(() => Of<string>("result") == "Correct" && GameManager.data.player1Score == total, "a right answer brings player one to " + total)
+                .Until(() => GameDriver.Prompt(game, 0) == "CONTINUE", "CONTINUE after the wait", 5)
+                .Check(() => !Of<bool>("showCorrect"), "no reveal after a right answer");
+        }
 
         [Fact]
         public void BPicksAMediumTrialQuestionAndRunningOutOfTimeIsWrong() { GameDriver.Play<QuestionTests>(); }
@@ -71,6 +88,19 @@
                 .End();
         }
 
+        [Fact]
+        public void BPicksMediumAndARightAnswerScoresTwo() { GameDriver.Play<QuestionTests>(); }
+
+        /// <summary>
+        /// B picks medium, and a right answer there must score 2, one less than the hard level.
+        /// </summary>
+        internal static void BPicksMediumAndARightAnswerScoresTwoScript(StarterGame game, GameDriver driver)
+        {
+            AnswerRight(game, ToQuestion(game, LivingRoomTests.ToLivingRoom(driver)), Keys.B, 2)
+                .Check(() => Of<int>("diffLevel") == (int)Level.med, "B picks medium")
+                .End();
+        }
+
         /// <summary>
         /// Number of the right answer, read from the current question when the step runs.
         /// </summary>
@@ -103,6 +133,18 @@
         }
 
         [Fact]
+        public void APicksEasyAndARightAnswerScoresOne() { GameDriver.Play<QuestionTests>(); }
+
+        /// <summary>
+        /// A picks easy, and a right answer there must score 1, the lowest of the three levels.
+        /// </summary>
+        internal static void APicksEasyAndARightAnswerScoresOneScript(StarterGame game, GameDriver driver)
+        {
+            AnswerRight(game, ToQuestion(game, LivingRoomTests.ToLivingRoom(driver)), Keys.A, 1)
+                .End();
+        }
+
+        [Fact]
         public void AWrongAnswerScoresNothingAndShowsTheRightOneAfterTheWait() { GameDriver.Play<QuestionTests>(); }
 
         /// <summary>
@@ -119,6 +161,26 @@
                 .Press(Keys.A)
                 .Until(() => !GameDriver.Field<bool>(GameDriver.Room, "drawMyManager"), "back in the living room")
                 .Check(() => GameManager.data.playersTurn == 0, "a lone player keeps the turn")
+                .End();
+        }
+
+        [Fact]
+        public void ALonePlayersScoreAddsUpOverTwoQuestions() { GameDriver.Play<QuestionTests>(); }
+
+        /// <summary>
+        /// A right easy answer brings a lone player to 1; after CONTINUE the turn stays at slot 0,
+        /// the player goes back to the question, and a right medium answer must bring the score to
+        /// 3. A screen that set the score to the level's points instead of adding them would stop
+        /// at 2.
+        /// </summary>
+        internal static void ALonePlayersScoreAddsUpOverTwoQuestionsScript(StarterGame game, GameDriver driver)
+        {
+            GameDriver first = AnswerRight(game, ToQuestion(game, LivingRoomTests.ToLivingRoom(driver)), Keys.A, 1)
+                .Press(Keys.A)
+                .Until(() => !GameDriver.Field<bool>(GameDriver.Room, "drawMyManager"), "back in the living room")
+                .Check(() => GameManager.data.playersTurn == 0, "a lone player keeps the turn");
+            AnswerRight(game, ToQuestion(game, first), Keys.B, 3)
+                .Check(() => Of<int>("diffLevel") == (int)Level.med, "B picks medium the second time")
                 .End();
         }
 
